When a cart with a drop-ship ship-to is submitted, the session and the current cart order are always moved to the default ship-to, even if the current cart order is a different one with an address of its own. Someone who submits another cart while filling their own loses the ship-to they chose, without being told. If the current cart order is on a ship-to that is neither the submitted one nor the default, both it and the session should stay as they are. In every other drop-ship submit, both should still end up on the default ship-to.

The handler decides whether to reset from one object and then resets two others. The test reads `result.GetCartResult.Cart.ShipTo.IsDropShip`, which belongs to the cart being submitted. What then changes is the ship-to in the site context and the ship-to of whatever cart order the provider hands back. Nothing in between asks whether those two ever had anything to do with the submitted address.

In the ordinary flow they do. A shopper picks a one-time address, submits, and the next cart order would otherwise start on that same address, so moving both to the default is right. The gap appears when the submitted cart is not the one the session is working on. Whether a screen offers that today still has to be checked, but the handler takes whatever cart `GetCartResult` carries, so it should not rely on the two being the same.

Say the submitted cart is on drop-ship ship-to A, the default is D, and the current cart order is on a regular ship-to C. Under the present lines the drop-ship test passes, the context is set to D, the cart order is fetched and `cartPipeline` moves it from C to D. C is lost although it was never a one-time address. Under the new lines the cart order is fetched first, C is found to be neither A nor D, and the handler passes on to the next one with the context and the cart order both left alone.

Now take the ordinary case: submitted on A, default D, and the current cart order also on A because it was probably created from the session. The comparison with the submitted ship-to matches, so the context goes to D and the cart order follows through the pipeline. The result is the one the present lines give.

I compare ids rather than asking whether the current ship-to is drop-ship. The flag would be shorter, but it would be wrong when the current cart order is on a second one-time address B: B is drop-ship too, yet the user entered it for the cart in progress and has not submitted it. With ids, B differs from both A and D and is kept. If two carts share the same one-time record, the ids match and the reset happens as it does now.

The default needs its own place in the condition. If the current cart order is already on D, perhaps because the provider creates new ones there, it differs from A, and a plain comparison with the submitted ship-to would leave the handler early with the session possibly still on A. Treating D as a reason to continue means the context is still switched, and the pipeline call merely sets the cart order to the ship-to it already has. A cart order with no ship-to at all also continues, since there is no choice to protect and it should receive the default.

This forces a change of order. Today the context is switched before the cart order is fetched, and the comment gives that as the way both end up on the same ship-to. I have to look at the cart order before I know whether to switch, so the fetch moves ahead. A cart order created at that moment may begin on the one-time address, but it is then moved explicitly through the pipeline, so both still agree at the end. I keep `GetOrCreateCartOrder`, because the case where no cart order is current still needs one that can take the default.

What I rely on is that the session's ship-to normally follows the current cart order, so leaving one alone means leaving the other alone. That is probably so, given that this handler deliberately keeps them together, but it deserves a check against the provider. The same goes for a provider that creates new cart orders on some third ship-to, since the early exit would then leave the session untouched. The comments about the order of the steps and the description at the top have to be reworded to match.

Tests should pin down the current cart order on A, on D, on C, on a second drop-ship address B, and without a ship-to. For C and B, neither the context service nor the pipeline may be asked to set a ship-to, and the next handler must still run exactly once. For the other three, both must receive D, with the context switched before the pipeline call.

@@ -2,8 +2,10 @@
  * After a submit whose ship-to is marked drop-ship, switches the session and the current cart
  * order back to the default ship-to. That default is looked up from the session's bill-to, user
  * profile id and website id. The new ship-to goes into the site context first. It is then applied
- * to the cart order through the cart pipeline. Other statuses and ship-tos that are not drop-ship
- * pass straight to the next handler.
+ * to the cart order through the cart pipeline. Nothing is switched when the current cart order is
+ * on a ship-to that is neither the submitted one nor the default, as can happen when the submitted
+ * cart was not the current one. Other statuses and ship-tos that are not drop-ship pass straight
+ * to the next handler.
  */
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Pipelines;
@@ -46,7 +48,8 @@
 
             // Reads the ship-to of the cart that GetCart loaded. A ship-to that is not marked
             // drop-ship is kept for the next cart.
-            if (!result.GetCartResult.Cart.ShipTo.IsDropShip)
+            var submittedShipTo = result.GetCartResult.Cart.ShipTo;
+            if (!submittedShipTo.IsDropShip)
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -56,13 +59,29 @@
             // submits that have no user profile, but the repository must return a ship-to here.
             var newShipTo = customerRepository.Value.GetDefaultShipTo(siteContext.BillTo, siteContext.UserProfileDto.Id, siteContext.WebsiteDto.Id);
 
-            // The context is switched before the cart order is fetched, so both end up on the same
-            // ship-to.
+            // The cart order is fetched before the context is switched, because its ship-to decides
+            // whether anything is switched at all. GetOrCreateCartOrder, unlike GetCartOrder,
+            // always gives a cart order that can receive the default ship-to, even when none was
+            // current.
+            var cartOrder = cartOrderProviderFactory.Value.GetCartOrderProvider().GetOrCreateCartOrder();
+            var currentShipTo = cartOrder.ShipTo;
+
+            // A third ship-to was chosen for the current cart order itself and has nothing to do
+            // with the submitted cart. The ids are compared, not IsDropShip, so that another
+            // one-time ship-to that is still in use is kept as well. A cart order that is already
+            // on the default goes on, since the session may still be on the submitted ship-to.
+            var keepsOwnShipTo = currentShipTo != null
+                && currentShipTo.Id != submittedShipTo.Id
+                && currentShipTo.Id != newShipTo.Id;
+
+            if (keepsOwnShipTo)
+            {
+                return NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
+            // The context and the cart order are switched together, so both end up on the same
+            // ship-to. A cart order created above may have started on the submitted one.
             siteContextServiceFactory.Value.GetSiteContextService().SetShipTo(newShipTo.Id);
-
-            // GetOrCreateCartOrder, unlike GetCartOrder, always gives a cart order that can
-            // receive the default ship-to, even when none was current.
-            var cartOrder = cartOrderProviderFactory.Value.GetCartOrderProvider().GetOrCreateCartOrder();
             cartPipeline.Value.SetShipTo(new SetShipToParameter
             {
                 Cart = cartOrder,
